The accounting circle window shows a busy state while circles load, but it never shows how far loading has got. It sits at its starting value until everything is done. Closing the window while loading does not stop the work either. The cancel request is sent, but the loader ignores it and keeps fetching and building circles that are then thrown away. Starting a load also attaches another close hook each time. Loading should report real progress, stop at the next step once the window is closed, and treat a stopped run cleanly instead of as a result.

The worker is created with WorkerReportsProgress and WorkerSupportsCancellation both set to true. BackgroundWorker_ProgressChanged is wired to push ProgressPercentage into the form, and the form's Closed event calls CancelAsync. None of this does anything today. BackgroundWorker_DoWork never calls ReportProgress, so the form stays at the Progress of 1 set in FetchCirclesInBackground until RunWorkerCompleted resets it to 0. DoWork also never reads CancellationPending, so CancelAsync only raises a flag that nobody checks.

DoWork has two natural steps. The first fetches the linked circles from _dataSource, and it is skipped when no ids are linked. The second runs the AccountingCircleBuilder over the available obligations. That gives me two progress points and three places to stop early: before the fetch, between fetch and build, and after the build. I add two constants, ProgressAfterLinkedCircles at 50 and ProgressAfterBuiltCircles at 100, and report them after each step. I do not break the work down further. Splitting the fetch per obligation would turn one data source call into many. Splitting the builder per obligation could change the circles it produces, because it gets the whole available list at once. Both would change results, and this task only asks for visibility and stopping.

For stopping I add a small helper, StopIfCancelled. It sets e.Cancel when _backgroundWorker.CancellationPending is true and returns whether the run is cancelled. DoWork returns at each check without setting e.Result. I use the field rather than casting sender, because the class only ever has the one worker. The fetch itself cannot be interrupted. If the user closes the form during GetAccountingCircles, that call still runs to the end, but the builder no longer runs and no list is handed over.

Setting e.Cancel has a consequence in RunWorkerCompleted. Reading Result on a RunWorkerCompletedEventArgs whose Cancelled is true throws InvalidOperationException. The current line only looks at e.Error before casting e.Result. It has never mattered, because nothing ever set e.Cancel. I widen that condition to e.Error == null && !e.Cancelled, and a cancelled run falls into the empty-list branch just as a failed one does. I update the comment above it to say so. In practice a cancelled run normally comes from closing the form, so the outer IsHandleCreated and Visible check already skips the block. The extra condition protects the path where the form is still visible, and there Progress goes back to 0 and EndUpdate runs as before.

Once progress is reported, a second timing issue appears. ReportProgress posts to the UI thread, so a report made just before the user closes the form can arrive after the close. Writing Progress on a closed form is what RunWorkerCompleted already avoids with its IsHandleCreated and Visible check. I give BackgroundWorker_ProgressChanged the same guard and turn the expression body into a block. A dropped report loses nothing, because the form is gone.

The Closed handler is currently attached as a lambda inside FetchCirclesInBackground, and the comment there admits that each call adds another one. I move the subscription to the constructor next to the worker events. It points at a named Form_Closed method that calls CancelAsync, so it is attached exactly once per instance. The form is shown in the constructor, so the handler now exists from the moment the window is visible. The one caller I know of that starts loading does so right after construction anyway. CancelAsync on an idle worker only sets the pending flag, and RunWorkerAsync clears that flag when it starts. A close before FetchCirclesInBackground therefore does not carry over into a run. That matches today, where the handler did not exist yet at that point. I rewrite the comment in FetchCirclesInBackground to state this and drop the sentence about piling up handlers.

Take obligations linked to {1, 2} and {2} where the user keeps the form open. Today the form shows Progress 1 for the whole run. GetAccountingCircles receives {1, 2, 2}, the builder runs, and the form jumps to 0 with the list. With the new lines the form shows 1, then 50 after the fetch, then 100 after the build, then 0 with the same list in the same order. The fetched circles still come first, and the ids passed to the data source are still {1, 2, 2}.

Now take the same obligations with the user closing the form while the fetch runs. Today the fetch finishes, the builder still runs over all available obligations, e.Result is set, and RunWorkerCompleted throws the list away because the form is no longer visible. With the new lines the fetch finishes and the report of 50 is dropped by the new guard. The check after the fetch sees the pending cancellation, sets e.Cancel and returns before the builder runs. RunWorkerCompleted then sees Cancelled. Since the form is closed, it skips the block without touching e.Result.

When no ids are linked, the fetch is skipped as before and 50 is reported straight away, which is right because there was nothing to fetch. A DoWork that throws still ends in the empty-list branch, because e.Error is checked first, and no progress report runs after the throw. Nothing visible to callers changes. The constructor and FetchCirclesInBackground keep their signatures, and SelectFirstDynamicCircle behaves the same.

The header comment at the top of the file describes what the constructor and DoWork do, so I extend it. It now mentions the single Closed handler, the progress reports and the early stop, so it stays true.

A test should pin down several things. A run with the form open reports 50 and then 100 before completion and hands over the same list as today. A cancellation requested between the two steps never runs the builder and completes with Cancelled set and no exception from the completion handler. Calling FetchCirclesInBackground twice in sequence leaves exactly one Closed subscription, so closing the form calls CancelAsync once.

@@ -1,9 +1,10 @@
 /*
  * Loads the accounting circles of a set of continuous obligations on a BackgroundWorker and shows
  * them in a FormAccountingCircle. The constructor copies the obligations, opens the form and wires
- * the worker events. FetchCirclesInBackground then marks the form busy and starts the worker.
- * DoWork joins circles fetched by linked id with circles built from the obligations, and
- * RunWorkerCompleted hands that list to the form.
+ * the worker events and a single Closed handler that cancels the worker. FetchCirclesInBackground
+ * then marks the form busy and starts the worker. DoWork joins circles fetched by linked id with
+ * circles built from the obligations, reports progress after each step and stops early once the
+ * form has been closed; RunWorkerCompleted hands that list to the form.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
         private readonly FormAccountingCircle _form = new FormAccountingCircle();
         private readonly List<ContinuousObligation> _obligations = new List<ContinuousObligation>();
 
+        // Progress reported by DoWork once the linked circles are fetched and once the built
+        // circles are added.
+        private const int ProgressAfterLinkedCircles = 50;
+        private const int ProgressAfterBuiltCircles = 100;
+
         internal BackgroundWorkerShowObligationAccountingCircles(IPluginTransactionDataSourceRealData dataSource, IEnumerable<ContinuousObligation> obligations)
         {
             Condition.ArgumentIsNotNull(dataSource, nameof(dataSource));
@@ -40,6 +46,7 @@
             _backgroundWorker.DoWork += BackgroundWorker_DoWork;
             _backgroundWorker.RunWorkerCompleted += BackgroundWorker_RunWorkerCompleted;
             _backgroundWorker.ProgressChanged += BackgroundWorker_ProgressChanged;
+            _form.Closed += Form_Closed;
         }
 
         public bool SelectFirstDynamicCircle { get; set; }
@@ -48,6 +55,11 @@
         {
             var accountingCircles = new List<AccountingCircle>();
 
+            if (StopIfCancelled(e))
+            {
+                return;
+            }
+
             // Ids are flattened without removing duplicates, so obligations linked to {1, 2} and
             // {2} give the array {1, 2, 2}. An empty list skips the data source call.
             var circleIds = _obligations.SelectMany(o => o.LinkedCircleIds).ToList();
@@ -55,17 +67,50 @@
             {
                 accountingCircles.AddRange(_dataSource.GetAccountingCircles(circleIds.ToArray()));
             }
+            _backgroundWorker.ReportProgress(ProgressAfterLinkedCircles);
+
+            // The fetch itself cannot be interrupted, but a close during it skips the builder.
+            if (StopIfCancelled(e))
+            {
+                return;
+            }
 
             // Built circles are appended after the fetched ones, so the result lists the linked
             // circles first.
             var builder = new AccountingCircleBuilder(_obligations.Available().ToList());
             builder.Create();
             accountingCircles.AddRange(builder.GetAccountingCircles());
+            _backgroundWorker.ReportProgress(ProgressAfterBuiltCircles);
+
+            if (StopIfCancelled(e))
+            {
+                return;
+            }
 
             e.Result = accountingCircles;
         }
 
-        private void BackgroundWorker_ProgressChanged(object sender, ProgressChangedEventArgs e) => _form.Progress = e.ProgressPercentage;
+        // Marks the run as cancelled once the form asked the worker to stop, so that DoWork can
+        // skip the remaining steps.
+        private bool StopIfCancelled(DoWorkEventArgs e)
+        {
+            if (_backgroundWorker.CancellationPending)
+            {
+                e.Cancel = true;
+            }
+            return e.Cancel;
+        }
+
+        private void BackgroundWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            // A report can still arrive after the user closed the form; it is dropped then.
+            if (_form.IsHandleCreated && _form.Visible)
+            {
+                _form.Progress = e.ProgressPercentage;
+            }
+        }
+
+        private void Form_Closed(object sender, EventArgs e) => _backgroundWorker.CancelAsync();
 
         private void BackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -73,8 +118,9 @@
             // EndUpdate is not called.
             if (_form.IsHandleCreated && _form.Visible)
             {
-                // A failed DoWork shows up as an empty list instead of raising the error here.
-                var circles = e.Error == null ? (List<AccountingCircle>)e.Result : new List<AccountingCircle>();
+                // A failed or cancelled DoWork shows up as an empty list instead of raising the
+                // error here; reading e.Result of a cancelled run would throw.
+                var circles = e.Error == null && !e.Cancelled ? (List<AccountingCircle>)e.Result : new List<AccountingCircle>();
                 if (circles.Any())
                 {
                     _form.Add(null, circles,
@@ -101,10 +147,9 @@
             _form.Progress = 1;
             _form.Status = Properties.Resources.StatusLoadingAccountingCircles;
 
-            _form.Closed += (c, e) => _backgroundWorker.CancelAsync();
-
             // RunWorkerAsync throws InvalidOperationException while the worker is still busy, so a
-            // second call has to wait for completion. Each call also adds another Closed handler.
+            // second call has to wait for completion. It also clears a pending cancellation, so
+            // only a close during this run stops it.
             _backgroundWorker.RunWorkerAsync();
         }
     }
